When a commodity curve row ends up without a live feed, nothing says why. An unreadable tenor, a missing future for the commodity and a missing future for the base commodity all look the same. A failed instrument build against a given definition does not say which row or stripping date was involved, and a row's own definition is silently replaced by the parent's on a copy or tenor change. Please make these cases explain themselves in the application's trace output. SW and SWS rows should stay quiet, and feeds, rows and exceptions must stay as they are.

CreateLiveFeedInternal has several ways to return null and treats them all alike. One condition covers SW rows, SWS rows and any tenor that FutureTenor.TryParse rejects. Further down, a null from LiveFeedFactory.CreateCOFuture goes straight back when there is no base curve, and with a base curve a single conditional expression turns either missing side into null. Whoever investigates a row that does not tick has to step through the method to learn which of these happened.

The first condition mixes two different situations. SW and SWS rows are excluded by instrument, so silence is right for them. A rejected tenor on any other instrument is a fact about that particular row and deserves a line. I therefore split the condition: the instrument test returns first without tracing, and the parse test follows with its own message. The order of the checks stays the same, so an SW row still never reaches TryParse.

The base-curve case matters most, because the null there is deliberate: a one-sided value would be misleading. But the result hides which commodity is at fault. The local names do not help either, since baseFeed is the feed of parent.Commodity while feed belongs to the base commodity. I name the missing commodity in the message, or both when neither future is found. Both CreateCOFuture calls still run in the same order, even when the first gives null, so the factory sees the same requests as before.

Take a FUT row whose own future is found while the base commodity's is not. Today the conditional expression yields null and that is all. With the new lines the result is still null, but a warning starts with the class name, instrument and tenor, then says there is no live feed because no future was found for the base commodity. Take also a FUT row with the tenor "abc", which TryParse presumably rejects: today it gives a bare null, afterwards null plus an informational line saying that the tenor does not parse as a future tenor.

The constructor that receives a definition has a different gap. It parses the tenor, converts the rate and calls ccd.CreateInstrument against market.StrippingDate in one statement, and an exception from any of these carries whatever text its origin gave it. The definition may come from a historical market while the stripping date is the current one, so a mismatch between them is a plausible cause that the exception alone probably does not reveal. I catch, trace the row, the stripping date and the exception message, and rethrow with a bare throw, so callers get the same exception with its stack trace. UpdateLiveFeeds stays outside the try, because a failure there is not an instrument failure.

Copy already has a comment admitting that a row created with another definition does not pass it on. ChangeTenor has the same effect, since it also builds the new row from the parent without a definition. Passing the definition along would change results, and that is not what is asked. Instead both operations call one small helper that writes an informational line only if the row's definition differs from the parent's. I compare with object.Equals, which respects value equality if the definition type has it and falls back to identity otherwise. If the parent creates a fresh, non-comparable definition on every read, this would speak too often; that still has to be checked.

For the output I use the static System.Diagnostics.Trace class. A TraceSource would allow a separate switch, but it keeps its own listeners and needs configuration before anyone sees informational lines. Trace reaches whatever listeners the application registers, and needs only one more using directive. I pass interpolated text through the single-string overloads, so braces in a tenor or exception message are not taken for format placeholders.

Levels follow how surprising each case is. A tenor that does not parse may simply be an unfinished row, so it is informational, as is the dropped definition. A future that cannot be found is a warning, and a failed instrument is an error. The view model fills a table by creating FUT rows from a list of curve tenors, so a provider that does not cover a commodity can produce one warning per row. I accept that, since each line names its own tenor. I leave the rate out of the messages because it explains none of these outcomes.

The messages rely on the commodity values having a readable ToString, which is probably true but worth a look during review. If it is not, the text is less helpful but nothing else is affected.

A test should register a listener on Trace.Listeners and pin a few things. An SW row yields null and no message. A rejected tenor on a FUT row yields null and one informational message. With a base curve, a missing side yields null and a warning naming the right commodity, while two available feeds still give a difference and no message. A throwing CreateInstrument must surface the same exception after one error line, and a copy must trace only when the definitions differ.

@@ -8,6 +8,7 @@
  */
 using MELVIFEN.Data;
 using MELVIFEN.Data.Properties;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELVIFEN.ViewModels
@@ -47,37 +48,66 @@
             // Instead of Build, the given definition (possibly one read from a historical market)
             // creates the instrument, using the current market's stripping date and the rate
             // converted to double.
-            _instrument = ccd.CreateInstrument(instr, new Tenor(Tenor), rate.ToDouble(), market.StrippingDate);
+            try
+            {
+                _instrument = ccd.CreateInstrument(instr, new Tenor(Tenor), rate.ToDouble(), market.StrippingDate);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which row or stripping date was involved.
+                Trace.TraceError($"{RowText()}: cannot create the instrument against stripping date " +
+                    $"{market.StrippingDate:yyyy-MM-dd}: {ex.Message}");
+                throw;
+            }
             UpdateLiveFeeds(false);
         }
 
         internal override CurveContribItem ChangeTenor(string newTenor, DateTime asOfDate)
         {
             // The new row keeps the instrument but starts with a zero rate. The asOfDate argument
-            // is not used.
+            // is not used. Like Copy, this takes the parent's definition.
+            TraceDefinitionNotKept("changing the tenor");
             return new CommodityCurveContribItem((CommodityCurveContribViewModel)Parent, Enum<eInstrument>.Parse(Instrument),
                 newTenor, 0);
         }
 
         protected override ILiveFeed? CreateLiveFeedInternal()
         {
-            // SW and SWS rows get no feed, and neither does any tenor that does not parse as a
-            // future tenor.
-            if (Instrument == nameof(eInstrument.SW) || Instrument == nameof(eInstrument.SWS) ||
-                FutureTenor.TryParse(Tenor) is not { } ft)
+            // SW and SWS rows get no feed by design, so nothing is traced for them.
+            if (Instrument == nameof(eInstrument.SW) || Instrument == nameof(eInstrument.SWS))
                 return null;
+
+            // Any other row that ends up without a feed says why in the trace.
+            if (FutureTenor.TryParse(Tenor) is not { } ft)
+            {
+                Trace.TraceInformation($"{RowText()}: no live feed, the tenor does not parse as a future tenor.");
+                return null;
+            }
 
             var parent = (CommodityCurveContribViewModel)Parent;
             var baseFeed = LiveFeedFactory.CreateCOFuture(parent.Commodity, ft, ((IMarketDataLiveFeedViewModel)parent).Provider);
             var baseCommodity = Definition.BaseCurve;
             if (baseCommodity == null)
+            {
+                if (baseFeed == null)
+                    Trace.TraceWarning($"{RowText()}: no live feed, no future found for {parent.Commodity}.");
                 return baseFeed;
+            }
 
             var feed = LiveFeedFactory.CreateCOFuture(baseCommodity, ft, ((IMarketDataLiveFeedViewModel)parent).Provider);
             // With a base curve, the feed is this commodity's future minus the base commodity's
             // future for the same tenor. If either feed cannot be created, null is returned rather
             // than a one-sided value.
-            return baseFeed != null && feed != null ? LiveFeedComposite.Difference(baseFeed, feed) : null;
+            if (baseFeed != null && feed != null)
+                return LiveFeedComposite.Difference(baseFeed, feed);
+
+            // baseFeed belongs to the parent's commodity, feed to the base commodity.
+            var missing = baseFeed != null ? $"{baseCommodity}"
+                : feed != null ? $"{parent.Commodity}"
+                : $"{parent.Commodity} and {baseCommodity}";
+            Trace.TraceWarning($"{RowText()}: no live feed, no future found for {missing} " +
+                $"in the difference against {baseCommodity}.");
+            return null;
         }
 
         protected override string? Validate()
@@ -100,7 +130,18 @@
         {
             // The copy uses the parent's definition, so a row created with another definition does
             // not pass it on.
+            TraceDefinitionNotKept("copying");
             return new CommodityCurveContribItem((CommodityCurveContribViewModel)Parent, Enum<eInstrument>.Parse(Instrument), Tenor, Value.Value);
+        }
+
+        /// <summary>Identifies this row at the start of a trace message.</summary>
+        private string RowText() => $"{nameof(CommodityCurveContribItem)} {Instrument} {Tenor}";
+
+        /// <summary>Traces that a new row takes the parent's definition when this row has a different one.</summary>
+        private void TraceDefinitionNotKept(string operation)
+        {
+            if (!object.Equals(Definition, ((CommodityCurveContribViewModel)Parent).Definition))
+                Trace.TraceInformation($"{RowText()}: {operation} replaces the row's own definition with the parent's.");
         }
     }
 }
